When placing a line or a rectangle, the preview always follows the pointer exactly. There is no way to get a perfectly horizontal or vertical line, or a square, short of dragging with pixel precision. Report lines are almost always meant to be horizontal or vertical, and equal-sided boxes are common.

The insertion renderers should offer an opt-in constrained mode that the adorner can switch on, for example while a modifier key is held. In this mode, a line snaps to whichever axis the drag is closer to, and a rectangle keeps equal sides in the direction of the drag. It should be a `ConstrainShape` flag on the renderer, off by default, so today's free-form behaviour is unchanged.

The abstract `InsertionAdornerRenderer` maps each incoming point through the optional `CoordinatesToReportCtrlTransform` and hands it to a subclass. `LineInsertionAdornerRenderer` moves `X2`/`Y2` to whatever end point arrives. `RectangularInsertionAdornerRenderer` rebuilds its `RectangleGeometry` as `new Rect(_startPoint, endPoint)`. Nothing between the pointer and the shape can shape the result. Whatever the drag produces is exactly what gets previewed, and presumably what the inserted item then looks like.

The missing piece is a constrained drawing mode. It is a property of the preview geometry, so it belongs here. The base class is the natural owner of the switch: the adorner only holds an `InsertionAdornerRenderer` reference and picks the concrete class through `GetRenderer`. I give the base a plain boolean property, `ConstrainShape`, written in the same backing-field style as `CoordinatesToReportCtrlTransform`. It defaults to false, so every existing caller keeps today's behaviour.

The subclasses read the flag in their `UpdateVisualEndPoint` overrides. The meaning of "constrained" differs per shape, so it would be wrong to bend the point in the base class. A line wants axis snapping. A rectangle wants equal sides. A generic step in `GetPointWrtReportCtrl` could only do one of the two.

Doing it in the subclasses also means the constraint runs after the transform into report-control coordinates. That is the space the shape is drawn in, so "horizontal" and "square" are judged where the user sees them. The transform comes from `TransformToAncestor`, which is probably a translation or scale, so the order would rarely matter anyway.

Because the flag is read on every end-point update, the adorner can toggle it mid-drag, for example while Shift is down. The next delta or completion point then follows the new setting. Toggling alone does not redraw anything, because the renderer has no stored last end point to re-apply. That fits how the base is driven: `OnInsertionDelta` and `OnInsertionComplete` both go through `UpdateVisualEndPoint`, so the final point gets the same treatment as the preview.

For the line, the start point is already held in `X1`/`Y1`, so no new field is needed. With the flag on, I compare the absolute horizontal and vertical distances from the start. If the horizontal distance is at least the vertical one, the end point's Y is pinned to `Y1`; otherwise its X is pinned to `X1`. `Point` is a struct and the parameter is a local copy, so assigning its `X` or `Y` is safe and touches nothing the caller holds.

A tie goes horizontal. That is an arbitrary but deterministic choice. It also covers the zero-length case: with the end at the start, both distances are 0 and the line stays zero-length.

Example: start (10,10), pointer at (100,25). Today the line runs from (10,10) to (100,25). Constrained, the horizontal distance is 90 and the vertical is 15, so the end becomes (100,10).

For the rectangle, I add a small private helper that uses the stored `_startPoint`. It takes the longer of the two absolute distances as the side and places the end point that far from the start along each axis, keeping the sign of the drag on that axis. Dragging up and to the left therefore still grows the square up and to the left, and `Rect(Point, Point)` keeps ordering the corners as the existing comment says. A zero delta on an axis counts as positive.

Example: start (50,40), pointer at (20,30). Today the rectangle is at (20,30) with size 30 by 10. Constrained, the deltas are -30 and -10, the side is 30, and the end becomes (20,10), giving a rectangle at (20,10) of size 30 by 30. A pointer exactly at the start still yields a 0-size rectangle, as `SetupVisualOnInsertionStart` sets up.

Both constraints need `Math`, which the file does not import yet, so I add `using System;` at the top. I also extend the header comment to mention the optional constraint, since it currently says the line simply moves X2/Y2 and the rectangle spans start and current point. That would read as incomplete once the flag exists.

Tests should check three things. With the flag off, the results match the current free-form results. With it on, the line snaps to the dominant axis, including the tie going horizontal. The constrained square keeps the drag direction in all four quadrants: for a start of (50,40), ends of (20,30), (80,30), (20,50) and (80,50) should give squares of side 30 on the matching side of the start.

@@ -3,9 +3,11 @@
  * point through an optional transform into report-control coordinates and passes it to a subclass,
  * which updates one WPF shape. The line renderer fixes X1/Y1 at the start and moves X2/Y2. The
  * rectangular renderer keeps the start point and rebuilds a RectangleGeometry spanning the start
- * point and the current point. Each renderer exposes its shape through VisualChildrenCount and
+ * point and the current point. When ConstrainShape is set, the line snaps to horizontal or vertical
+ * and the rectangle is kept square. Each renderer exposes its shape through VisualChildrenCount and
  * GetVisualChild so a host can parent it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -63,8 +65,25 @@
             return true;
         }
 
+        /// <summary>
+        /// When ConstrainShape is set, the line snaps to whichever axis the drag is closer to; a tie
+        /// keeps it horizontal.
+        /// </summary>
         protected override void UpdateVisualEndPoint(Point endPoint)
         {
+            if (this.ConstrainShape)
+            {
+                double dx = Math.Abs(endPoint.X - _lineVisual.X1);
+                double dy = Math.Abs(endPoint.Y - _lineVisual.Y1);
+                if (dx >= dy)
+                {
+                    endPoint.Y = _lineVisual.Y1;
+                }
+                else
+                {
+                    endPoint.X = _lineVisual.X1;
+                }
+            }
             _lineVisual.X2 = endPoint.X;
             _lineVisual.Y2 = endPoint.Y;
         }
@@ -122,12 +141,31 @@
 
         protected override void UpdateVisualEndPoint(Point endPoint)
         {
+            if (this.ConstrainShape)
+            {
+                endPoint = GetSquareEndPoint(endPoint);
+            }
+
             // Rect(Point, Point) orders the corners itself, so dragging up and to the left still
             // gives a positive size. For example, start (50,40) and end (20,10) give a rectangle
             // at (20,10) of size 30 by 30.
             _geometryData.Rect = new Rect(_startPoint, endPoint);
         }
 
+        /// <summary>
+        /// Moves the end point so both sides equal the longer drag distance, keeping the direction
+        /// of the drag on each axis. A zero distance on an axis counts as positive.
+        /// </summary>
+        private Point GetSquareEndPoint(Point endPoint)
+        {
+            double dx = endPoint.X - _startPoint.X;
+            double dy = endPoint.Y - _startPoint.Y;
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new Point(
+                _startPoint.X + (dx < 0 ? -side : side),
+                _startPoint.Y + (dy < 0 ? -side : side));
+        }
+
     }
 
     internal abstract class InsertionAdornerRenderer
@@ -141,6 +179,19 @@
         {
             get { return _coordinatesToReportCtrlTransform; }
             set { _coordinatesToReportCtrlTransform = value; }
+        }
+
+        /// <summary>
+        /// When true, each end point is constrained by the subclass: a line snaps to horizontal or
+        /// vertical and a rectangle keeps equal sides. It is read on every end-point update, so it
+        /// can be toggled during a drag. Defaults to false.
+        /// </summary>
+        private bool _constrainShape;
+
+        public bool ConstrainShape
+        {
+            get { return _constrainShape; }
+            set { _constrainShape = value; }
         }
 
         public bool OnInsertionStart(Point startPoint)
